Saving or opening a config file can report the wrong thing if the user changes the selection while the call is still running. Both actions read the selected file again after the bridge call returns. The status can then name a file that was never written or opened. If the selection was cleared in the meantime, a successful save or open shows up as a null-reference failure. Each action should report on the file it actually acted on. The three steps should also stop repeating the same try/catch-into-`Status` code, so they cannot drift apart.

Three methods in the view model follow the same pattern. Each awaits one bridge call and catches any exception into `Status`: `LoadFilesAsync` uses the bare message, `SaveAsync` prefixes "Save failed: ", and `EditAsync` prefixes "Could not open editor: ". `EditAsync` also writes the same "Could not open editor: " prefix a second time, for the case where the bridge returns a result that is not `Ok`. So three copies of the error handling sit side by side, with a string duplicated inside one of them.

The more serious problem is in how `SaveAsync` and `EditAsync` reach the selected file. `SaveAsync` evaluates `SelectedFile!.Name` for the write. That happens before the await, so the correct file is written. Once the write completes, though, it reads `SelectedFile.Name` again to build "Saved ...". `EditAsync` has the same split. It checks `SelectedFile` for null and passes `SelectedFile.FullPath` to the editor, then reads `SelectedFile.Name` again after the await. The commands stay clickable while their tasks are running. Changing the service runs `LoadFilesAsync`, which sets `SelectedFile = null`, and picking another file replaces it. Either can happen while a write or an editor launch is pending.

Here is what that looks like with values. Say `httpd.conf` is selected and Save is pressed. Before the write returns, the user switches to the other file in the list, `ports.conf`. The write still goes to `httpd.conf`, but the status reads "Saved ports.conf.", a file nobody touched. Now say the user switches service from apache to mysql while the write is pending. `SelectedFile` becomes null and `SelectedFile.Name` throws. The catch then reports "Save failed: Object reference not set to an instance of an object." even though the file was saved. `EditAsync` behaves the same way: an editor that opened successfully gets reported as "Could not open editor: ..." with a null-reference message.

`LoadContentAsync` already handles this correctly. It copies `SelectedFile` into a local `file` before awaiting and compares against that local afterwards. The fix for Save and Edit is the same habit: take the file once, at the start, and use only that local for the call and for the message. No staleness check is wanted here, unlike in the loaders. A write that has completed really happened, so the user should hear about it even if they have moved on.

For the duplicated error handling, I am adding one private helper. It takes a failure prefix and a step that returns the success message, or null to leave `Status` untouched. It awaits the step and sets `Status` to the message when one comes back. On any exception it sets `Status` to the prefix followed by `ex.Message`. With that helper, each caller holds only its own bridge call and its own message text.

I considered a second helper that captures the service and file together as a snapshot. But `SelectedService` and `Content` are already read before the first await in `SaveAsync`, because argument evaluation happens before suspension. They can never be stale. Only the file is read after the await, so capturing the file alone is enough and keeps the methods short.

`LoadFilesAsync` fits the helper with an empty prefix, which keeps its failure status as the bare exception message. Its step returns null on every path, so a successful load leaves `Status` as it was, just as it does now. A list that arrives after the service changed also returns null and leaves `Files` alone, which preserves the stale-drop that its comment describes. The clearing of `Files`, `SelectedFile` and `Content` stays before the call, outside the helper.

I am leaving `LoadContentAsync` alone. It has no catch today, so a failed read goes wherever `Fire` sends it, which probably includes some reporting of its own. Routing that method through the helper would change its failure behaviour rather than simplify it. Its comparison against the captured `file` already does what this refactor introduces elsewhere.

Edge cases and other consequences follow. `SaveAsync` now starts with the same null guard as `EditAsync`. Before, if the command were invoked without a file despite its `CanExecute`, the `!` assertion produced a "Save failed:" status built from a null-reference message. Now it simply does nothing, matching Edit. The constructor comment says `SaveAsync` relies on `CanExecute` for its non-null assertion. That stops being true once the assertion is gone, so I am rewording it. Both commands still require a selected file to be enabled. In `EditAsync` the two identical prefixes collapse into one local constant used both for the helper's catch and for the not-Ok result. Every status string stays character for character as before, including "Saved httpd.conf." and the long "Opened ... in editor (reselect the file to reload external changes)." text.

The helper's step type is a function returning a task of a nullable string. The async lambdas, one returning only null and the others only a message, bind to it through target typing. No cast is needed and no new import is required, since `Task` is already in use in this file and `Func` lives in `System` alongside `Exception`, which is used without an import.

Tests should cover four things. A save whose write is still pending while `SelectedFile` changes to another file should end with "Saved" naming the original file. A save pending while the service changes, which nulls the selection, should report success rather than a "Save failed:" null-reference message. The same two checks apply to Edit, using a fake bridge whose `AppOpenEditorFile` completes on demand. Finally, a failing `ConfigList`, `ConfigWrite` or `AppOpenEditorFile` should still produce its existing status text: the bare message, "Save failed: ..." and "Could not open editor: ..." respectively.

@@ -44,8 +44,8 @@
     public ConfigViewModel(ILarafreeBridge bridge)
     {
         _bridge = bridge;
-        // Both commands need a selected file; `SaveAsync` relies on this for its non-null
-        // assertion.
+        // Both commands need a selected file; each one also takes the file once when it starts
+        // and does nothing if there is none.
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => SelectedFile != null);
         EditCommand = new AsyncRelayCommand(EditAsync, () => SelectedFile != null);
         Fire(() => LoadFilesAsync());
@@ -58,14 +58,14 @@
         // one kept replaces whatever an overlapping load added.
         var service = SelectedService;
         Files.Clear(); SelectedFile = null; Content = "";
-        try
+        await ReportAsync("", async () =>
         {
             var files = await _bridge.ConfigList(service);
-            if (service != SelectedService) return;
+            if (service != SelectedService) return null;
             Files.Clear();
             foreach (var f in files) Files.Add(f);
-        }
-        catch (Exception ex) { Status = ex.Message; }
+            return null;
+        });
     }
 
     private async Task LoadContentAsync()
@@ -82,20 +82,40 @@
 
     private async Task SaveAsync()
     {
-        try { await _bridge.ConfigWrite(SelectedService, SelectedFile!.Name, Content); Status = "Saved " + SelectedFile.Name + "."; }
-        catch (Exception ex) { Status = "Save failed: " + ex.Message; }
+        // The file is taken once, so the status names the file that was written even if the
+        // selection changes or is cleared while the write is in flight.
+        var file = SelectedFile;
+        if (file == null) return;
+        await ReportAsync("Save failed: ", async () =>
+        {
+            await _bridge.ConfigWrite(SelectedService, file.Name, Content);
+            return "Saved " + file.Name + ".";
+        });
     }
 
     private async Task EditAsync()
     {
-        if (SelectedFile == null) return;
+        const string failure = "Could not open editor: ";
+        var file = SelectedFile;
+        if (file == null) return;
+        await ReportAsync(failure, async () =>
+        {
+            var result = await _bridge.AppOpenEditorFile(file.FullPath);
+            // `Content` is not refreshed after external edits; reselecting the file reloads it
+            // through the `SelectedFile` setter.
+            return result.Ok ? "Opened " + file.Name + " in editor (reselect the file to reload external changes)." : failure + result.Message;
+        });
+    }
+
+    // Runs one step and reports it in `Status`: the step's message on success, or the failure
+    // prefix followed by the exception message. A null message leaves `Status` as it is.
+    private async Task ReportAsync(string failurePrefix, Func<Task<string?>> step)
+    {
         try
         {
-            var result = await _bridge.AppOpenEditorFile(SelectedFile.FullPath);
-            // `Content` is not refreshed after external edits; reselecting the file reloads it
-            // through the `SelectedFile` setter.
-            Status = result.Ok ? "Opened " + SelectedFile.Name + " in editor (reselect the file to reload external changes)." : "Could not open editor: " + result.Message;
+            var message = await step();
+            if (message != null) Status = message;
         }
-        catch (Exception ex) { Status = "Could not open editor: " + ex.Message; }
+        catch (Exception ex) { Status = failurePrefix + ex.Message; }
     }
 }
